The save location goes wrong for some folders. If a parent folder's name contains "Assets", the full path we return points to a directory that doesn't exist. Picking a folder outside the project's Assets folder logs an error, yet still stores a mangled path or throws. The full path should be right wherever the project lives, and a rejected folder, including a sibling like AssetsBackup, should leave the saved setting untouched.

SaveLocation and SetSaveLocation are two halves of one conversion: the setter turns an absolute folder into a path starting at Assets, and the getter turns it back. Each half has its own fault. The getter builds the project root with Replace("Assets", string.Empty), which strips every occurrence of the word and not only the last folder. The setter checks the prefix and logs "Need to be inside project folder", but then falls through to the assignment, so the check protects nothing.

Take a data path of /work/AssetsDemo/Assets and a stored value of Assets/Text. Today the getter yields /work/Demo/Assets/Text, a folder in some other project or in none. Cutting only the trailing name gives /work/AssetsDemo/Assets/Text. For the setter, take a data path of /proj/Assets, which is 12 characters, and a target of /data/exports/text. Today the error is logged and then Assetss/text is stored, because the substring starts in the middle of a word. A target shorter than the data path, such as an empty string, makes Substring throw right after the log. With an early return, both cases log the same message and keep the earlier value.

The prefix test is also too loose. /proj/AssetsBackup/Text starts with /proj/Assets, so it passes silently and is stored as AssetsBackup/Text, which is not a path under Assets at all. I therefore want the character after the prefix to be a separator, or the target to be the data path itself. Comparing against the data path plus a forward slash would be shorter, but a path joined on Windows can carry a backslash at that spot, and such a path is accepted today, so I allow both. The prefix comparison becomes ordinal, because the substring counts characters and a culture-aware match need not agree with that count.

In the getter I cut the suffix only when the data path really ends in Assets. In a built player it probably does not, and cutting six characters blindly would damage it. For such a path without the word anywhere, the result is what Replace gives now, the data path followed by the stored value. If the word sits elsewhere in it, the path now stays whole. I leave the stored format alone, so values already saved in the asset keep their meaning. A bad value stored earlier is not repaired; choosing the folder again does that. Throwing from the setter would be the other way to refuse a folder, but it already reports through Debug.LogError, and whatever editor code calls it probably expects no exception.

A test should pin down the round trip: setting the data path itself stores Assets, and setting a folder below it makes SaveLocation return that same folder. It should also set a valid folder first, then try an empty string, an unrelated folder and an AssetsBackup sibling, and check that the error is logged and the stored value has not moved. The parent-folder case depends on Application.dataPath, so it probably needs a project checked out under such a name.

@@ -53,11 +53,25 @@
 		private string saveLocationAssetRelative;
 
 		/// <summary>
-		/// Application.dataPath ends in Assets, so removing it leaves the project root, and the
-		/// Assets-relative path is appended. For example, /proj/Assets with Assets/Text gives
-		/// /proj/Assets/Text.
+		/// In the editor Application.dataPath ends in Assets, so cutting off that last folder name
+		/// leaves the project root, and the Assets-relative path is appended. For example,
+		/// /proj/Assets with Assets/Text gives /proj/Assets/Text.
 		/// </summary>
-		public string SaveLocation { get { return Application.dataPath.Replace("Assets", string.Empty) + saveLocationAssetRelative; } }
+		public string SaveLocation
+		{
+			get
+			{
+				const string assetsFolder = "Assets";
+				string projectRoot = Application.dataPath;
+
+				// Only the trailing name is cut, parent folders may contain the same word.
+				if (projectRoot.EndsWith(assetsFolder, System.StringComparison.Ordinal))
+				{
+					projectRoot = projectRoot.Substring(0, projectRoot.Length - assetsFolder.Length);
+				}
+				return projectRoot + saveLocationAssetRelative;
+			}
+		}
 
 		/// <summary>
 		/// Will access the LocalizationData asset
@@ -103,14 +117,30 @@
 
 		public void SetSaveLocation(string targetSavePath)
 		{
-			if (!targetSavePath.StartsWith(Application.dataPath))
+			if (!IsInsideAssetsFolder(targetSavePath))
 			{
 				Debug.LogError("Need to be inside project folder");
+				return;
 			}
 
 			// Stores the path relative to the project as Assets plus the part after dataPath. For
 			// example, /proj/Assets/Data becomes Assets/Data.
 			saveLocationAssetRelative = "Assets" + targetSavePath.Substring(Application.dataPath.Length);
+		}
+
+		private static bool IsInsideAssetsFolder(string path)
+		{
+			string dataPath = Application.dataPath;
+			if (!path.StartsWith(dataPath, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The match has to end at a folder boundary, so /proj/AssetsBackup is not taken for a
+			// folder inside /proj/Assets.
+			return path.Length == dataPath.Length
+				|| path[dataPath.Length] == '/'
+				|| path[dataPath.Length] == '\\';
 		}
 
 		public TextAsset GetCurrentLanguageTextAsset(string language = null)
